The face-cam recording test and the mail link test each carry their own copy of the same console redirection, which buries the one or two calls each test is about and leaves two places where the real console must be restored. Have that capture written once, with both tests still checking exactly what they check today and the console restored even when a step throws.

Both tests observe behaviour that only shows up as text on the console. To read it, each one saves Console.Out, makes a StringWriter, calls Console.SetOut, runs its steps inside a try, and puts the saved writer back in a finally. Apart from the steps in the try block, those lines are identical in the two tests. The subject of the mail test is a single RunAction call, and it sits in the middle of about a dozen lines of plumbing.

The repetition matters because the restore is the delicate part. Console.Out is process-wide state, so a copy that forgets the finally would leave later output going to a writer nobody reads. With two copies, a third console test would most likely be pasted from one of them. I want one small static helper that takes the steps as an Action and returns the text written while they ran. A shared redirect in a constructor with a matching Dispose would also remove the copies, but it would capture output for every test in the class, including the many that never look at it. A disposable capture object would work too, yet it needs a type of its own for what one method does. The helper goes directly above the face-cam test, its first user.

The captured span has to stay as it is. In both tests the engine reset and the creation of the objects happen before the redirection, so anything they print is outside the log. I keep those lines outside the delegate and pass only the calls that are in the try blocks now. The lambdas close over everyPlay, fsm and mail, which are plain locals, so nothing else needs to move. If a step throws, the finally still restores the writer and the exception still reaches the test runner, and the assertion is not reached, as today.

The values compared do not change. In the face-cam test, a log holding "FaceCam Started" twice splits into three pieces, and three minus one gives the expected 2. If only one start were logged, there would be two pieces and the result would be 1, a failure under either form. In the mail test the subject "Hi & bye" must appear as "Hi%20%26%20bye", and the link must end right after "&body=" with the platform's newline. That check runs on the same string, which now comes from the helper rather than from calling ToString on a local writer.

No new case is needed, because these two tests are themselves what exercises the helper, and their expected values stay word for word. System and System.IO already supply Action, TextWriter and StringWriter, since the present code uses Console and both writer types unqualified. The one habit to keep is asserting after the helper returns and not inside the delegate, so that the assertions read the finished text.

@@ -156,24 +156,34 @@
         Assert.Empty(PlayerPrefsX.GetStringArray("ToyRaceReceipts"));
     }
 
-    [Fact]
-    public void FaceCamStartedTwiceStartsOneRecordingEachTime()
-    {
-        EngineHost.Reset();
-        EveryPlayManager everyPlay = new GameObject("EveryPlayManager").AddComponent<EveryPlayManager>();
+    // Everything written to the console while the given steps run.
+    static string ConsoleOutputOf(Action steps)
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void FaceCamStartedTwiceStartsOneRecordingEachTime()
+    {
+        EngineHost.Reset();
+        EveryPlayManager everyPlay = new GameObject("EveryPlayManager").AddComponent<EveryPlayManager>();
+        string log = ConsoleOutputOf(() =>
+        {
             everyPlay.EveryPlayRecodingFaceCamStart();
             everyPlay.EveryPlayRecodingFaceCamStart();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Equal(2, log.ToString().Split("FaceCam Started").Length - 1);
+        });
+        Assert.Equal(2, log.Split("FaceCam Started").Length - 1);
     }
 
     [Fact]
@@ -182,18 +192,8 @@
         EngineHost.Reset();
         PlayMakerFSM fsm = new GameObject("OptionDialog").AddComponent<PlayMakerFSM>();
         OpenMailApp mail = new OpenMailApp { email = "help@example.com", subject = "Hi & bye", body = new FsmString() };
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            fsm.RunAction(mail);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("OpenURL: mailto:help@example.com?subject=Hi%20%26%20bye&body=" + Environment.NewLine, log.ToString());
+        string log = ConsoleOutputOf(() => fsm.RunAction(mail));
+        Assert.Contains("OpenURL: mailto:help@example.com?subject=Hi%20%26%20bye&body=" + Environment.NewLine, log);
     }
 
     [Fact]
